The native Android checkbox fixes the spacing behind its horizontal padding at 10 dp. Compact screens such as dense lists cannot tighten it, and roomy layouts cannot widen it, short of changing the class itself. Please let code that holds the native checkbox view read and set this spacing in dp through a public `TextSpacingDp` property, at any time after construction, with the padding following straight away. Checkboxes that never set it must keep today's 10 dp. Negative, NaN or infinite values should be refused with an `ArgumentOutOfRangeException`, leaving the current spacing alone.

The constructor computes `_textSpacing` once, as `(int)(10f * Resources.DisplayMetrics.Density + .5f)`. The 10 is a literal inside that expression and the field is private, so neither a subclass nor code holding the view can alter it. According to the summary on `UpdateControlPadding`, everything variable about the horizontal padding comes from that number: two thirds of it on the right with text, a fifth without, and half of it added on the left below API 17 when there is text. One hard-coded literal therefore decides how tight every checkbox looks.

I want the spacing to be a property of the view, in dp. Dp is the unit the literal already uses, and it means the same thing on every screen; taking pixels would force each caller to repeat the density arithmetic. The view keeps the dp value for reading back and keeps `_textSpacing` as the pixel value the padding code works from. Reading pixels back and dividing by density would not do, because the conversion rounds and a caller could get a slightly different number from the one it set.

An extra constructor parameter is the other obvious route, but it serves this badly. The factory in `AndroidViews.cs` builds the view with just a context and the `XCheckboxView`, so a parameter would be of no use to anyone until the factory also had a value to pass. It would also fix the spacing for the life of the view. A property leaves that call compiling and behaving as it does now. Putting the option on `XCheckboxView` would reach shared code, but that is a wider design question, since other platforms would probably have to honour it too.

The conversion is now needed in two places, at construction and on every set, so it belongs in one small private helper with the same rounding expression. The default becomes a named constant, and the dp field starts from it in its initializer, so the value is in place before the constructor body runs. The constructor then converts that field at the same point as before, ahead of `OnXViewTextChanged`.

Take a density of 2.0. Today the spacing is always 20 pixels, so the right padding is 13 with text and 4 without. An untouched view still gets exactly that, because 10 goes through the same formula. If a caller sets 4, the helper gives 8 pixels, and the right padding becomes 5 with text and 1 without. Below API 17 with text, the left padding gains 4 instead of 10. At density 1.5 the default still yields 15 pixels, and 4 dp yields 6.

Zero is a legitimate request and has to be accepted: the derived amounts all become 0, leaving the left padding saved from the `CheckBox` at construction. Negative values make no sense as spacing, and NaN or infinity would turn into a meaningless integer in the cast. I refuse these before touching either field, so a failed set leaves the old spacing intact. Writing the test as `!(value >= 0f)` catches NaN along with negatives, since any `>=` comparison with NaN is false. Setting the value already in force returns early and spares a padding update.

The setter stores both values and then calls `UpdateControlPadding`, so the effect does not wait for a later text or font change. The saved left padding is the base each time that method runs, so repeated sets should not accumulate. What I still have to check is whether the surrounding layout measures the checkbox again when its padding changes on screen; Android requests a layout for the `CheckBox` itself, and the wrapper probably passes that on.

A test should pin the default first: a fresh view reports 10 and has the same padding as today, with and without text. Then it should set 4 and 0 after construction and check the right padding in both text cases, relative to the device's density. Finally it should confirm that -1, NaN and positive infinity each throw, and that both the reported value and the padding are unchanged afterwards.

@@ -16,6 +16,16 @@
 
         private int _savePaddingLeft;
 
+        /// <summary>
+        /// The spacing, in dp, that a new checkbox starts with.
+        /// </summary>
+        private const float DefaultTextSpacingDp = 10f;
+
+        private float _textSpacingDp = DefaultTextSpacingDp;
+
+        /// <summary>
+        /// TextSpacingDp converted to pixels; UpdateControlPadding works from this value.
+        /// </summary>
         private int _textSpacing;
 
         /// <summary>
@@ -26,6 +36,31 @@
 
         protected XLib.Views.XCheckboxView _xCheckboxView { get { return (XLib.Views.XCheckboxView)XView; } }
 
+        /// <summary>
+        /// Spacing, in dp, from which the horizontal padding is derived. The default is 10. A new
+        /// value is applied at once; 0 leaves only the left padding the CheckBox came with.
+        /// </summary>
+        public float TextSpacingDp
+        {
+            get { return _textSpacingDp; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value >= 0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value == _textSpacingDp)
+                {
+                    return;
+                }
+
+                _textSpacingDp = value;
+                _textSpacing = DpToPixels(value);
+                UpdateControlPadding();
+            }
+        }
+
         public AndroidCheckboxView(Context context, XLib.Views.XCheckboxView xView)
             : base(context, xView)
         {
@@ -35,8 +70,7 @@
             _checkbox.CheckedChange += _checkbox_CheckedChange;
 
             _savePaddingLeft = _checkbox.PaddingLeft;
-            // Converts 10 dp to pixels, rounded. For example, density 2.0 gives 20.
-            _textSpacing = (int)(10f * Resources.DisplayMetrics.Density + .5f);
+            _textSpacing = DpToPixels(_textSpacingDp);
             AddView(_checkbox);
             ContentControl = _checkbox;
             OnXViewTextChanged();
@@ -90,6 +124,15 @@
         }
 
         /// <summary>
+        /// Converts dp to pixels, rounded. For example, 10 dp at density 2.0 gives 20.
+        /// </summary>
+        private int DpToPixels(float dp)
+        {
+            return (int)(dp * Resources.DisplayMetrics.Density + .5f);
+        }
+
+        /// <summary>
+        /// The spacing used here is TextSpacingDp in pixels.
         /// Right padding is 2/3 of the spacing when there is text and 1/5 without it: with a
         /// spacing of 20 that is 13 or 4. Below API 17 with text, the left padding also gains half
         /// the spacing (10). The text test reads XView.Text, not the native text with its appended
